The tuning values only give the knight's base experience requirement and its growth multiplier. Every place that needs the threshold for a given level has to raise the multiplier to a power again each time it asks. That check probably runs often, on every kill or every frame. I want a cheap way to read the threshold for any level. It must stay correct when either tuning value is changed at runtime.

Today the knight progression block holds only the raw inputs: `knightExpToLevel` is 8 and `knightExpMult` is 1.375. The requirement for the n-th level-up is the base times the multiplier to the power n. Nothing in this class turns those inputs into a threshold. So any code that checks "has the knight earned enough experience yet" probably recomputes a power, or keeps its own running product, every time it asks. Experience arrives from every enemy's exp field, so that comparison sits on a path that runs constantly during a wave.

I want a lookup that computes each level's threshold once and then answers with an array read. The header comment matters here: these are mutable fields so that runtime changes stick. A table built once in a static initialiser would go stale the moment someone retunes `knightExpToLevel` or `knightExpMult`. I could make the two fields readonly, but that would break that contract. So the cache remembers the base and multiplier it was built from. On each call it compares them with the live fields and discards itself if either differs. Two field comparisons per call are far cheaper than a `Math.Pow`.

The table grows by doubling with `Array.Resize`. That means a run that reaches level 40 costs a handful of resizes and one `Math.Pow` per level over the whole process. Values are truncated to int, matching the int type of `knightExpToLevel`. For the current tuning, levels 0 through 3 give 8, 11, 15 and 20. The third is 8 × 1.890625 = 15.125, truncated to 15. The fourth is 8 × 2.599609375 = 20.796875, truncated to 20. If `knightExpMult` is set to 1.5 mid-game, the next call sees the mismatch, rebuilds, and level 1 answers 12 instead of 11. Any caller that switches over still has to be checked against its current rounding, in case it rounds instead of truncating.

Edge cases follow. A negative level is clamped to 0 rather than throwing, because a progression query should never crash a frame. Large levels eventually exceed int range: 1.375 to the 70th power times 8 is far beyond it. An unchecked cast there would produce garbage, possibly negative, so the entry saturates at `int.MaxValue`. The cache starts as an empty array with a stored base of 0. The very first call therefore always builds from the live values, even if they were changed before anything asked. The game loop is single-threaded, so I add no locking.

The file's opening comment describes the class as plain tuning fields. I extend it to mention the derived, cached threshold so it stays accurate. A test should pin down the thresholds for levels 0 through 3 under the defaults. It should also confirm that changing `knightExpMult` or `knightExpToLevel` between calls changes the answer, that a negative level returns the level-0 value, and that a very high level returns `int.MaxValue` rather than a negative number.

@@ -2,7 +2,8 @@
  * Collects the game's tuning numbers as public static fields: knight progression, skill
  * regeneration and damage multipliers, upgrade multipliers, and per-enemy stats. They are mutable
  * fields, not constants, so a change made at runtime lasts for the whole process. Their units and
- * meaning come from the code that reads them.
+ * meaning come from the code that reads them. The knight's per-level experience requirement is
+ * derived from knightExpToLevel and knightExpMult and cached until either of them changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,37 @@
         public static float knightBaseDamage = 15;
         public static int knightExpToLevel = 8;
         public static float knightExpMult = 1.375f;
+
+        private static int[] knightExpTable = new int[0];
+        private static int knightExpTableBase;
+        private static float knightExpTableMult;
+
+        /// <summary>
+        /// Experience needed for the next level after the given number of level-ups. Values are
+        /// computed once per level and rebuilt only when knightExpToLevel or knightExpMult change.
+        /// </summary>
+        public static int KnightExpForLevel(int levelsGained)
+        {
+            if (levelsGained < 0)
+                levelsGained = 0;
+            if (knightExpTableBase != knightExpToLevel || knightExpTableMult != knightExpMult)
+            {
+                knightExpTableBase = knightExpToLevel;
+                knightExpTableMult = knightExpMult;
+                knightExpTable = new int[0];
+            }
+            if (levelsGained >= knightExpTable.Length)
+            {
+                int oldLength = knightExpTable.Length;
+                Array.Resize(ref knightExpTable, Math.Max(levelsGained + 1, oldLength * 2));
+                for (int i = oldLength; i < knightExpTable.Length; i++)
+                {
+                    double value = knightExpTableBase * Math.Pow(knightExpTableMult, i);
+                    knightExpTable[i] = value >= int.MaxValue ? int.MaxValue : (int)value;
+                }
+            }
+            return knightExpTable[levelsGained];
+        }
 
         // Skill variables
         public static float zealRegen = 0.25f;
